On the account settings form, a role with a single account shows that account's title in its label, but a role with several accounts shows only the bare codes joined by dashes. The user cannot tell which accounts those are without looking each one up. Hovering over such a label should list every code with its title, staying readable for long lists. Label texts should stay as they are.

When a role has exactly one row, setValue puts that row's onvan in the label, with the code in brackets in front if the role has no text box. With more than one row it joins only the Hesab_Code values with dashes and drops every onvan. So the roles with the most accounts are the ones that say least about them. The titles are already in memory in itemsEdit at that point, so nothing more has to be read to show them.

The obvious alternative is to write the titles into the label itself. I don't want that: a joined list of codes and titles would probably outgrow the space the label has, and other parts of the form may rely on the present text, which I would have to check first. A tooltip on the same label adds the information and leaves all three label texts alone. It can be set once after the if/else chain, for whichever branch ran, using the label already found in controls[0].

Take a role with codes 101 and 205 titled Cash and Bank. Today the label reads "101-205" and hovering gives nothing from this code. Afterwards the label still reads "101-205", and the tooltip has two lines, "101 Cash" and "205 Bank". A role with only code 101 keeps its label with the title in it and gets no tooltip, since a tooltip would only repeat the label. A role with no rows keeps an empty label and gets none either.

Some details need care. If setValue runs again on the same form and a role has dropped from several codes to one, an old tooltip would be wrong, so fewer than two entries must actively clear the text rather than just skip it. A role may also hold many accounts, and a tooltip taller than the screen is useless, so I cap it at 20 lines and end with a count of the rest: 25 accounts give 20 lines and then "... (+5)". The default display time of a WinForms tooltip is about five seconds, too short for such a list, so I raise it to 30 seconds. The ToolTip is a component of its own, so it is created on first use and disposed together with the form. A row without a title simply shows its code.

A test should pin down the boundaries: zero and one entry leave no tooltip, two give both lines in row order, exactly 20 give no count line, and 21 end with "... (+1)". It should also fill a label with two entries and then with one, and confirm that the tooltip is gone. One thing still has to be checked by hand: UCLabel should receive the mouse itself. If it hosts a child control that covers it, the tooltip would have to be attached to that child instead.

@@ -155,6 +155,8 @@
                         controls[0].Text = (isExistInTxt ? "" : " [" + itemsEdit[0].Hesab_Code.ToString() + "]") + itemsEdit[0].onvan;
                     else
                         controls[0].Text = string.Empty;
+                    // A label with several codes has no titles, so the tooltip pairs them up.
+                    SetTitleToolTip(controls[0], itemsEdit.Select(z => z.Hesab_Code.ToStringNull() + " " + z.onvan).ToList());
                 }
                 // A role with no rows is still registered, with code 0. Every role except هیچکدام
                 // therefore gets at least one AddDic call, and one call per code when it has
@@ -170,6 +172,32 @@
                 }
             }
 
+        }
+        private const int MaxToolTipLines = 20;
+        private ToolTip tipHesabTitles;
+
+        /// <summary>
+        /// Lists the codes and titles of a role, one per line, in the tooltip of its label. With
+        /// fewer than two entries the label already says everything, so any earlier tooltip is
+        /// cleared. Entries beyond MaxToolTipLines are only counted in a last line.
+        /// </summary>
+        private void SetTitleToolTip(Control label, List<string> titles)
+        {
+            if (tipHesabTitles == null)
+            {
+                // The default display time is too short for reading a list.
+                tipHesabTitles = new ToolTip { AutoPopDelay = 30000 };
+                Disposed += (s, e) => tipHesabTitles.Dispose();
+            }
+            if (titles.Count < 2)
+            {
+                tipHesabTitles.SetToolTip(label, string.Empty);
+                return;
+            }
+            var lines = titles.Take(MaxToolTipLines).ToList();
+            if (titles.Count > MaxToolTipLines)
+                lines.Add("... (+" + (titles.Count - MaxToolTipLines) + ")");
+            tipHesabTitles.SetToolTip(label, string.Join(Environment.NewLine, lines));
         }
         private bool ExistInDic(out cnfhesab cnfhesab, EnTypeCnfHesab ETypeCnfHesab)
         {
